Refreshing the paired devices list always moves the selection back to the first entry, so a user who had picked another device can connect to the wrong one. Keep the chosen device selected after a refresh while it is still listed; otherwise select the first entry.

The rebuild empties ListBoxPairedDevices, fills it again and then sets SelectedIndex to 0 whenever at least one device is present. Nothing records what was selected before the clear, so the user's choice is lost each time. For someone working by speech or braille this is easy to miss: focus lands on the list, the connect button is offered, and the selected entry is no longer the one they picked.

I read the selected BTDevice just before the list is cleared and look for it once the new entries are in place. Remembering the old index would be shorter, but it points at a different device as soon as an entry is added or removed above it. Matching on the object itself cannot work either, because the rebuilt list holds new objects. Name is the display text, and two devices may share one, so I compare Address, which is what identifies a device.

Take three devices with addresses 0xA1, 0xB2 and 0xC3, the second one selected. Today a refresh ends with index 0, the 0xA1 device. With the change it ends with index 1, and if the file now lists 0xB2 last, it ends with index 2. If 0xB2 has been unpaired, no address matches and the result is index 0, as now. When the list is first filled there is no earlier selection, so the remembered device is null, the search is skipped and index 0 is chosen again.

The empty-list branch keeps its behaviour, and there is still always a selected item when devices exist, which the connect handler relies on. The comment above that branch says the first entry is selected, so it has to be reworded. A test should pin down the kept selection, the reordered list, the vanished device and the first load. The form is created elsewhere through its parameterless constructor, which this does not touch.

@@ -216,6 +216,8 @@
             LabelDotsReceived.Visible = false;
             ListBoxEvents.Items.Clear();
             ListBoxPairedDevices.Enabled = true;
+            // Remembered before the list is emptied, so a refresh can select the same device again.
+            BTDevice previousDevice = (BTDevice)ListBoxPairedDevices.SelectedItem;
             ListBoxPairedDevices.Items.Clear();
             DisconnectPressed = false;
             // If this file is missing, a second path is tried; if both are missing, a hint is
@@ -275,8 +277,9 @@
                 }
             }
             reader.Close();
-            // With no devices, focus goes to Refresh; otherwise the first entry is selected, which
-            // gives the connect handler a selected item to cast.
+            // With no devices, focus goes to Refresh; otherwise the device selected before the
+            // rebuild is selected again, or the first entry if there is no match, so the connect
+            // handler always has a selected item to cast.
             if (ListBoxPairedDevices.Items.Count == 0)
             {
                 ButtonConnect.Visible = false;
@@ -286,7 +289,20 @@
             }
             else
             {
-                ListBoxPairedDevices.SelectedIndex = 0;
+                int selectedIndex = 0;
+                if (previousDevice != null)
+                {
+                    for (int i = 0; i < ListBoxPairedDevices.Items.Count; i++)
+                    {
+                        // Compared by address, since two devices may share a name.
+                        if (((BTDevice)ListBoxPairedDevices.Items[i]).Address == previousDevice.Address)
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+                ListBoxPairedDevices.SelectedIndex = selectedIndex;
                 ButtonConnect.Visible = true;
                 ButtonDisconnect.Visible = false;
                 ListBoxPairedDevices.Focus();
